When the SNMP handler throws during a configuration file upload, the caller gets an exception instead of the upload response used for other failures. Such an upload should come back as not uploaded, naming the product and the cause, with the exception logged for diagnosis.

The header comment promises that failures are reported only through the returned value, and the comment above the handler check shows the same intent: a missing handler yields a not-uploaded response with its own message instead of null. The call to snmpRequestHandler.UploadConfigurationFile breaks that promise. Its result is assigned directly with nothing around it, so if the handler throws, no response is ever assigned and the exception escapes to whoever awaits the upload. CollectService awaits UploadConfigurationFile and keeps the returned response, so a returned failure fits how it already uses this class.

I put the guard around the handler call alone. That is where the device is contacted, so it is the likeliest place for a runtime failure. Anything thrown earlier in the method still propagates, which I accept because it would more probably point to a setup mistake than to a failed upload. I catch Exception rather than a specific type because I do not know which types the various handlers raise. Catching that broadly would hide the stack trace, so I log the exception with the existing _logger and put only its message in the response.

Suppose ProductDescription is "Unit 7" and the handler throws with the message "Request timed out". Today the caller gets that exception and no response object. Afterwards it gets a response with the product id and reference configuration id from the request, IsUploaded false, and ErrorMessge "Unit 7 configuration file upload failed: Request timed out". When the handler returns normally, its response is passed on as before, including one that itself reports a failure.

The visible difference is that callers no longer see exceptions from the handler. It still has to be checked whether any caller relies on catching them. The header comment needs to mention this third outcome and the log entry, and Exception needs the System namespace. A test should use a throwing handler and pin down both ids, IsUploaded and the message, then confirm that a normal handler result comes through untouched.

@@ -3,9 +3,11 @@
  * resolves the logger and CollectService from the scope and captures the operational setting once,
  * which both SNMP operations use to build their engine. GetCurrentConfigurationFile downloads the
  * current file. UploadConfigurationFile checks the product's state, uploads, and returns a
- * response object carrying either the handler's result or the refusal reason. Nothing here sets an
- * update status; failures are reported only through the returned value.
+ * response object carrying the handler's result, the refusal reason or, when the handler throws,
+ * the exception's message. Nothing here sets an update status; failures are reported through the
+ * returned value, and an exception from the upload handler is also logged.
  */
+using System;
 using System.Threading.Tasks;
 using Allanor.WaveManager.Server.Jobs.Tools;
 using Allanor.WaveManager.Server.Models;
@@ -117,7 +119,21 @@
                         // not-uploaded response with its own message instead of null.
                         if (snmpRequestHandler != null)
                         {
-                            snmpProductConfigurationFileUploadResponse = snmpRequestHandler.UploadConfigurationFile(_logger, snmpEngine, snmpProductConfigurationFileUploadRequest);
+                            try
+                            {
+                                snmpProductConfigurationFileUploadResponse = snmpRequestHandler.UploadConfigurationFile(_logger, snmpEngine, snmpProductConfigurationFileUploadRequest);
+                            }
+                            catch (Exception exception)
+                            {
+                                _logger.LogError(exception, "Configuration file upload failed for {ProductDescription}", updateConfigurationFileUploadRequest.ProductDescription);
+                                snmpProductConfigurationFileUploadResponse = new SnmpProductConfigurationFileUploadResponse()
+                                {
+                                    ProductId = updateConfigurationFileUploadRequest.ProductId,
+                                    ReferenceConfigurationId = updateConfigurationFileUploadRequest.ReferenceConfigurationId,
+                                    IsUploaded = false,
+                                    ErrorMessge = updateConfigurationFileUploadRequest.ProductDescription + " configuration file upload failed: " + exception.Message
+                                };
+                            }
                         }
                         else
                         {
